The tests that lose the card during a job only ever check two retry settings: the default, in one case where the card is lost once, and a single retry, in one case where every read fails. Nothing checks that zero retries gives up at the first lost read, or that the count of reads follows the retry setting beyond one. Each of those tests also writes its own hook with tricky increment rules. I want a reusable way to lose the card for a chosen number of reads, and retry tests that run over several retry counts, covering both success and failure.

Today the retry behaviour of SegmentMgr is pinned down by two facts. MediumLostOnceIsRetriedToSuccess loses the card on the first read under the default retry setting and expects two reads in total. MediumLostPastTheRetries sets one retry, loses every read and expects MediumCommunicationLost after two reads. Both build their own BeforeCommand lambda. The only difference between them is a post-increment against a pre-increment, and each needs a comment to explain which reads end up out of the field. The boundary of the retry count is therefore tested at one value only, and the zero-retry case, where the first loss should already end the job, is not tested at all.

What the two existing tests show fits one rule: with n retries a job makes at most n + 1 reads. If one of those reads finds the card it ends in NoFailure. If all of them find it gone it ends in MediumCommunicationLost. The default test has one lost read followed by a success, giving two reads. The explicit test has one retry and two lost reads, giving MediumCommunicationLost after two reads. A parametrised test can state that rule directly for several n, instead of leaving it implicit in two hand-tuned hooks.

For that I want a helper that takes a StubCard and a number of reads to lose. It installs a hook that counts read commands and takes the card out of the field while the count is at or below that number. For every other command it sets InField back to true, as the existing hooks do, since their negated expression is true for anything that is not a read. The helper has to hand the read count back to the test. A captured local int cannot be returned by reference in a way the test can read after the job has run, so the helper returns an int array of length one that the lambda increments. A Func<int> would also work, but the array keeps the assertion a plain Assert.Equal on a value, matching how the existing tests compare losses.

Next are two xUnit theories. LostReadsWithinTheRetriesEndInSuccess loses exactly as many reads as there are retries, and expects NoFailure after retries + 1 reads. LostReadsBeyondTheRetriesEndTheJob loses one read more than the retries, and expects MediumCommunicationLost, also after retries + 1 reads. Because the job gives up, the read that would find the card again is never issued. Both theories call SetRetriesAfterCommunicationFails explicitly, so unlike the first existing test they do not depend on the default.

Two examples. With retries 1 in the success theory, the hook loses read 1 and finds the card on read 2, so the job returns NoFailure and the counter reads 2. That is the same outcome the default-setting test asserts, now with the setting fixed. With retries 0 in the failure theory, the hook loses read 1 and no retry is allowed, so the job should return MediumCommunicationLost with the counter at 1. No test covers that case yet.

For the data I choose 0, 1 and 3 in both theories. Zero is the edge where retrying is switched off, one overlaps the existing explicit test as a sanity anchor, and three shows the count scales rather than being special-cased at one. In the success theory, 0 means no read is lost at all, which checks that a job on an undisturbed card makes exactly one read. That rests on the same single-read path the existing success test relies on when it counts two reads.

xUnit builds a fresh class instance for each theory case, so each case gets its own HookedReader and SegmentMgr from the constructor. A retry setting or hook left over from one case cannot leak into the next. CardWithSegment is reused, so the cards carry the same 40-byte FctStamp segment as the other tests, and ReadAppInfo runs the frame with no required medium.

I leave the two existing retry tests as they are. Their comments explain the increment trick, and the first keeps checking the default retry setting, which the theories deliberately avoid. Rewriting them onto the helper would change nothing in what they assert. The cancel and silent-reader tests use hooks for unrelated purposes and stay untouched.

The header comment describes the HookedReader hook in general terms. I extend it with a sentence noting that a helper builds the lose-the-card hook for a given number of reads, so the comment stays accurate about how the file is organised. The sentence about frames running with no job set and returning a MediumCommunicationFailure still holds for the new theories.

The theories place the helper's counter assertion after the result assertion, like the existing tests do. If the result is wrong, that message comes first and is the more telling one. The helper compares command[1] against READ exactly as the other hooks do, so it counts the same commands they count.

@@ -2,7 +2,9 @@
  * Tests how SegmentMgr picks the medium and handles failing communication, using a HookedReader
  * whose hook can take a card out of the field or cancel before a command. Each test adds its own
  * cards, mostly with a 40-byte FctStamp segment. Each then runs a frame with no job set and checks
- * the MediumCommunicationFailure that comes back.
+ * the MediumCommunicationFailure that comes back. LoseCardOnReads builds the hook that takes the
+ * card out of the field for a given number of reads, so the retry cases can run over several
+ * retry counts.
  */
 using Symelor.Kem.KemSegment.SegmentData;
 using Symelor.Kem.KemSegment.SegmentData.OksFctSegment;
@@ -32,6 +34,25 @@
             // First byte 1 is the segment organisation the frames accept, as in FctJobTests.
             card.AddSegment(FctJobTests.FctStamp, 40)[0] = 1;
             return card;
+        }
+
+        /// <summary>
+        /// Hooks the reader so that the first <paramref name="lostReads"/> read commands find the
+        /// card out of the field, while every other command finds it in. The returned array holds
+        /// in its only element the number of read commands seen so far.
+        /// </summary>
+        private int[] LoseCardOnReads(StubCard card, int lostReads)
+        {
+            int[] reads = new int[1];
+            reader.BeforeCommand = command =>
+            {
+                if (command[1] == READ)
+                {
+                    reads[0]++;
+                }
+                card.InField = !(command[1] == READ && reads[0] <= lostReads);
+            };
+            return reads;
         }
 
         private MediumCommunicationFailure ReadAppInfo(LegicPrimeUid requiredMedium = null)
@@ -82,6 +103,20 @@
             Assert.Equal(2, losses);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void LostReadsWithinTheRetriesEndInSuccess(int retries)
+        {
+            StubCard card = CardWithSegment(1, 2, 3, 4);
+            // Every retry is used up and the last allowed read finds the card again.
+            int[] reads = LoseCardOnReads(card, retries);
+            manager.SetRetriesAfterCommunicationFails(retries);
+            Assert.Equal(MediumCommunicationFailure.NoFailure, ReadAppInfo());
+            Assert.Equal(retries + 1, reads[0]);
+        }
+
         [Fact]
         public void MediumLostPastTheRetries()
         {
@@ -93,6 +128,21 @@
             manager.SetRetriesAfterCommunicationFails(1);
             Assert.Equal(MediumCommunicationFailure.MediumCommunicationLost, ReadAppInfo());
             Assert.Equal(2, losses);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void LostReadsBeyondTheRetriesEndTheJob(int retries)
+        {
+            StubCard card = CardWithSegment(1, 2, 3, 4);
+            // One lost read more than the retries allow: the job gives up after retries + 1 reads
+            // and never issues the read that would find the card again.
+            int[] reads = LoseCardOnReads(card, retries + 1);
+            manager.SetRetriesAfterCommunicationFails(retries);
+            Assert.Equal(MediumCommunicationFailure.MediumCommunicationLost, ReadAppInfo());
+            Assert.Equal(retries + 1, reads[0]);
         }
 
         [Fact]
